When the game is paused, any player can pick Quit, and the "Exit to Main Menu?" box that follows answers to every pad, not just to the player who asked. A second player pressing a button at the wrong moment can confirm or dismiss someone else's quit request and end the match for everyone. Controls, Options and Pigs already belong only to the player who chose them. The quit confirmation is the most destructive choice on this menu and should behave the same way: only the player who picked Quit can accept or cancel it.

The pause menu hands its sub-screens to their owners in two different ways. `controlsEntrySelected`, `beastsEntrySelected` and `optionsEntrySelected` all call `ScreenManager.AddScreen(..., e.PlayerIndex)`, so the new screen belongs to the player whose press selected the entry. `QuitGameMenuEntrySelected` instead builds the `MessageBoxScreen` and adds it with `ControllingPlayer`. A comment just above that line states the split openly, but it gives no reason for it.

The difference matters because of how the pause menu is opened. The level adds it with `ScreenManager.AddScreen(new PauseMenuScreen(settings), null)`, so `ControllingPlayer` on the pause menu is null. Passing that null on means the confirmation box also has no controlling player. A screen with a null controlling player probably accepts input from any connected pad. So the question "Exit to Main Menu?" can be answered by anyone, even though only one player asked it.

Here is a concrete case under the present lines. Player Two moves to Quit and presses select, so `e.PlayerIndex` is `PlayerIndex.Two`. The box is added with `null`. Player One is still holding or mashing the select button from gameplay, and that press reaches the box. `ConfirmQuitMessageBoxAccepted` runs and `LoadingScreen.Load` sends everyone back to the main menu. The reverse also happens: Player Two really does want to quit, and a stray cancel from another pad dismisses the box. That is a small annoyance, but it comes from the same cause.

After the change the same case goes like this. Player Two selects Quit, and the box is added with `e.PlayerIndex`, which is `PlayerIndex.Two`. Player One's press should now be ignored by the box, because a screen with a set controlling player probably filters its menu input to that pad. Only Player Two can accept, which leads to the same `LoadingScreen.Load` call as before, or cancel, which returns to the pause menu.

I want to state what does not change. When the pause menu itself has a real controlling player, the menu base class probably only lets that player select entries. In that case `e.PlayerIndex` already equals `ControllingPlayer`, so the confirmation goes to the same pad it goes to today. The difference shows up only in the null case, and the level uses exactly that case.

Two other fixes suggest themselves, and I reject both. The first is to go the other direction and route every sub-screen to `ControllingPlayer` for consistency. That would open Controls, Options and Pigs to every pad. Those screens are deliberately tied to their chooser today, and loosening them would be a behaviour change nobody asked for. The second is to lock the whole pause menu to one player when it opens. That belongs in the level's call, not in this class, and the level passes null on purpose so any player can pause and navigate. The narrow fix is the right one: the quit confirmation joins the existing pattern of the other entries.

The accept handler needs no change. `ConfirmQuitMessageBoxAccepted` ignores the player in its arguments. It calls `LoadingScreen.Load(ScreenManager, false, null, new BackgroundScreen(), new Menu(settings))`, so the main menu that follows is still open to every pad, and the settings object is still passed through unchanged. Making the question belong to one player does not make the main menu belong to that player. That is how it should be, since the match is over for everyone.

The comment above the `AddScreen` call currently says that the box goes to `ControllingPlayer` while the others go to the chooser. Once the routing changes, that comment is false. I will rewrite it to say that the box, like the other sub-screens, goes to the player who made the choice, so only the person who asked to quit can answer.

On types: `AddScreen` is already called with both `null` and `e.PlayerIndex`, so its parameter is probably a nullable `PlayerIndex`. A plain `PlayerIndex` converts to it implicitly. No new import or cast is needed.

There are a few edge cases. If the choosing player's pad disconnects while the box is open, nobody can answer it. That is the same situation the Controls, Options and Pigs screens are already in, and the game's usual disconnect handling, if it has any, applies equally. A single-player session sees no difference. The only pad pressing buttons is the chooser's, so accept and cancel work exactly as before.

For a test, the menu tests already reach the pause menu as the top screen. A useful case opens it the way the level does, with a null controlling player. It selects Quit as `PlayerIndex.Two` and then asserts two things. The top screen should be a `MessageBoxScreen` whose `ControllingPlayer` is `PlayerIndex.Two`. A select press from `PlayerIndex.One` should leave the screen stack unchanged rather than starting the loading screen.

A companion case checks that a select from `PlayerIndex.Two` on that box still leads to the loading transition. That shows the accept path is intact. The existing info-screen test should also be unaffected. It expects the stack to read the level followed by `PauseMenuScreen`, and nothing about how the pause menu is created or drawn changes.

@@ -78,9 +78,9 @@
                                                         "Exit to Main Menu?");
 
             confirmQuitMessageBox.Accepted += ConfirmQuitMessageBoxAccepted;
-            // The confirm box goes to ControllingPlayer, while the other sub-screens go to
-            // whichever player made the choice.
-            ScreenManager.AddScreen(confirmQuitMessageBox, ControllingPlayer);
+            // Like the other sub-screens, the confirm box goes to whichever player made the
+            // choice, so only the player who asked to quit can accept or cancel it.
+            ScreenManager.AddScreen(confirmQuitMessageBox, e.PlayerIndex);
             
         }
         void controlsEntrySelected(object sender, PlayerIndexEventArgs e)
